The monitor window never reacts to drives coming or going. It declares the WM_DEVICECHANGE message, the device event codes and the broadcast layouts, but its WndProc only reacts to a left-button double-click. Inserting a USB stick or a disc, or removing one, therefore raises nothing.

While the monitor is enabled, the completed arrival or removal of a volume should be reported to the monitor, together with the drive letters it concerns. Queries, pending removals and broadcasts about non-volume devices should be ignored. The double-click behaviour must stay exactly as it is.

Today WndProc takes the private lock and lets the base NativeWindow handle the message. It then checks for exactly one case: when Msg equals WM_LBUTTONDBLCLK and fMonitor.Enabled is true, it calls fMonitor.TriggerEvents(true, 0).

WM_DEVICECHANGE is declared as 0x219, and the class has DeviceEvent, BroadcastHeader, VolumeFlags and the Volume struct with its Mask of drive bits. None of these is used anywhere in the message handling. The window receives device-change broadcasts and drops them after default processing. The monitor's only trigger is a manual double-click, which does not fit a class whose job is watching device volumes.

So the missing piece is decoding WM_DEVICECHANGE. wParam carries the DBT_ code, which already matches DeviceEvent. lParam points to a broadcast structure that always starts with the three fields of BroadcastHeader. Only when the header's Type is DeviceType.Volume does the memory have the Volume layout. Reading a Volume straight from lParam without checking the header would read a port or device-node broadcast as if it carried a drive mask. So I read the header first and continue only for volumes.

I also have to decide how much of the volume broadcast to read. The native DEV_BROADCAST_VOLUME ends in a 16-bit flags word, while the managed Volume declares Flags as an int. Marshal.PtrToStructure on Volume would read 20 bytes and take two bytes past the flags word into Flags. A sender that declares only the 18 meaningful bytes could also be read past its end.

Changing Flags to a short would fix the layout, but Volume is a public nested struct and code elsewhere may rely on that field's type. I keep the struct as it is. I fill it field by field instead: Size and Type come from the header, and Mask comes from a 32-bit read at its offset. Flags comes from a 16-bit read at its offset, masked to 16 bits. The offsets come from Marshal.OffsetOf on the struct itself, so they cannot drift from its declaration: 12 for Mask and 16 for Flags. The least acceptable declared size is 16 plus the width of a short, which is 18. A broadcast declaring less than that is not trusted.

That logic goes into a small private static helper next to the constructor. It returns false for a zero lParam, a non-volume header or a short broadcast. It returns true with a filled Volume otherwise. Keeping it apart from WndProc keeps the message switch readable, and the parsing can be checked on its own by handing it unmanaged memory.

Of the DBT_ codes, only Arrival and RemoveComplete mean the set of drives has actually changed. QueryRemove, QueryRemoveFailed and RemovePending are steps of a negotiation that may still be cancelled, so reporting them would announce removals that never happen. Specific and Custom carry other payloads. Arrival maps to TriggerEvents(true, mask) and RemoveComplete to TriggerEvents(false, mask). The first argument is probably "inserted", judging from the double-click call passing true. The second is probably the drive mask, with 0 being what the double-click path passes when it has no particular drive. Because 0 already has that meaning, a volume broadcast with an empty Mask is skipped rather than forwarded as if it were a double-click. How TriggerEvents treats its arguments still has to be checked against the monitor class.

I considered filtering on VolumeFlags, for example reporting only Media changes. That would hide plugging in a whole USB drive, whose broadcast has no Media bit. So every volume arrival and removal is reported, network volumes included. The flags are still read correctly, so a later filter could use them.

Enabled keeps its place in each condition instead of moving to an early return for every message. The double-click path therefore evaluates exactly what it does now and still calls TriggerEvents(true, 0) unchanged. Default handling still runs first under the lock, so the return value the base class sets for WM_DEVICECHANGE queries is not disturbed. For wParam I go through ToInt64 and then cast to int. On a 64-bit process a direct ToInt32 is defined to throw for out-of-range values; the DBT_ codes never reach that range, but the wider read costs nothing. The window probably has to be a top-level window to receive these broadcasts. That depends on how the monitor assigns the handle, which is outside this class and has to be checked.

Example one: a USB stick mounts as E:. WM_DEVICECHANGE arrives with wParam 0x8000, and lParam points to a broadcast with Size 20, Type 2 and Mask 0x10 (bit 4, counting A as bit 0). Today nothing happens after base.WndProc. With the new handling and the monitor enabled, the header passes, the size is at least 18, and TriggerEvents(true, 0x10) is called. Ejecting it later sends wParam 0x8004 with the same mask and gives TriggerEvents(false, 0x10). The QueryRemove with 0x8001 that may come first gives nothing.

Example two: a serial adapter arrives with wParam 0x8000 but a header Type of 3, Port. Today nothing happens, and afterwards still nothing happens, because the helper rejects the header before reading any further. A double-click with the monitor enabled gives TriggerEvents(true, 0) in both versions.

A test should pin down several cases. An arrival volume broadcast yields true plus its mask, and a remove-complete yields false plus its mask. Query and pending codes, non-volume types, a zero lParam, a declared size below 18 and a zero Mask each yield no call. Flags is read as the 16-bit word, even when the two bytes after it are set. When Enabled is false, neither device changes nor double-clicks reach the monitor. The header comment and the struct comments also need to describe the new handling and the width of the flags word.

@@ -1,9 +1,11 @@
 /*
  * Declares an exception type for volume monitoring and a NativeWindow subclass that receives
  * window messages for a DeviceVolumeMonitor. Under a private lock, its WndProc runs default
- * handling first. On a left-button double-click while the monitor is enabled, it then calls
- * TriggerEvents(true, 0). The enums and structs follow the Windows device-change broadcast
- * layouts.
+ * handling first. While the monitor is enabled, it then reports volume changes: on a
+ * WM_DEVICECHANGE arrival or remove-complete event whose broadcast describes a volume, it calls
+ * TriggerEvents with true for an arrival or false for a removal and the drive-letter mask of the
+ * broadcast; on a left-button double-click it calls TriggerEvents(true, 0). The enums and structs
+ * follow the Windows device-change broadcast layouts.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,11 @@
 
         }
 
+        /// <summary>
+        /// Same layout as DEV_BROADCAST_HDR, the leading fields of every device-change broadcast.
+        /// Type tells which broadcast structure lParam really points to, so it is read before
+        /// anything larger.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct BroadcastHeader
         {
@@ -62,6 +69,10 @@
             int Reserved;
         }
 
+        /// <summary>
+        /// Bits of the flags word of DEV_BROADCAST_VOLUME. The native field is only 16 bits wide,
+        /// so only the low 16 bits of Volume.Flags carry these values.
+        /// </summary>
         public enum VolumeFlags
         {
             Media = 1,
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Same layout as DEV_BROADCAST_VOLUME: the header fields, then Mask with one bit per drive
-        /// letter, bit 0 for A, so a Mask of 0x8 names drive D.
+        /// letter, bit 0 for A, so a Mask of 0x8 names drive D. Flags holds the VolumeFlags bits;
+        /// natively it is a 16-bit word, so only that word is read into it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct Volume
@@ -87,6 +99,12 @@
         const int WM_LBUTTONDBLCLK = 0x0203;
         const int WM_RBUTTONDBLCLK = 0x0206;
 
+        // Byte offsets of the volume broadcast fields, and the least size a broadcast must
+        // declare to hold them; Flags is a 16-bit field in the native structure.
+        private static readonly int VolumeMaskOffset = Marshal.OffsetOf(typeof(Volume), "Mask").ToInt32();
+        private static readonly int VolumeFlagsOffset = Marshal.OffsetOf(typeof(Volume), "Flags").ToInt32();
+        private static readonly int VolumeMinSize = VolumeFlagsOffset + sizeof(short);
+
         private DeviceVolumeMonitor fMonitor;
         private object lockObject = new object();
 
@@ -94,6 +112,30 @@
         {
             fMonitor = aMonitor;
         } // Create.
+
+        // Read the volume broadcast that lParam of a WM_DEVICECHANGE message points to.
+        // Returns false when lParam is empty, the broadcast does not describe a volume or it
+        // declares too small a size to hold the volume fields.
+        private static bool TryReadVolume(IntPtr aParam, out Volume aVolume)
+        {
+            aVolume = new Volume();
+            if (aParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            BroadcastHeader header = (BroadcastHeader)Marshal.PtrToStructure(aParam, typeof(BroadcastHeader));
+            if (header.Type != DeviceType.Volume || header.Size < VolumeMinSize)
+            {
+                return false;
+            }
+
+            aVolume.Size = header.Size;
+            aVolume.Type = header.Type;
+            aVolume.Mask = Marshal.ReadInt32(aParam, VolumeMaskOffset);
+            aVolume.Flags = Marshal.ReadInt16(aParam, VolumeFlagsOffset) & 0xFFFF;
+            return true;
+        } // TryReadVolume.
 
         // Catch messages.
         protected override void WndProc(ref System.Windows.Forms.Message aMessage)
@@ -104,10 +146,32 @@
             {
                 base.WndProc(ref aMessage);
 
-                // Capture double click with left mouse button
-                if (aMessage.Msg == WM_LBUTTONDBLCLK && fMonitor.Enabled)
+                switch (aMessage.Msg)
                 {
-                    fMonitor.TriggerEvents(true, 0);
+                    case WM_DEVICECHANGE:
+                    {
+                        // Only the completed arrival and removal of a volume are reported;
+                        // queries and pending removals may still be cancelled.
+                        DeviceEvent deviceEvent = (DeviceEvent)(int)aMessage.WParam.ToInt64();
+                        if ((deviceEvent == DeviceEvent.Arrival || deviceEvent == DeviceEvent.RemoveComplete)
+                            && fMonitor.Enabled)
+                        {
+                            Volume volume;
+                            if (TryReadVolume(aMessage.LParam, out volume) && volume.Mask != 0)
+                            {
+                                fMonitor.TriggerEvents(deviceEvent == DeviceEvent.Arrival, volume.Mask);
+                            }
+                        }
+                        break;
+                    }
+
+                    // Capture double click with left mouse button
+                    case WM_LBUTTONDBLCLK:
+                        if (fMonitor.Enabled)
+                        {
+                            fMonitor.TriggerEvents(true, 0);
+                        }
+                        break;
                 }
             }
         } // WndProc.
